Let a controller action run several presentation calls for one request at the same time and get their responses back in the order it asked for them. Today only one call can be wrapped at a time. If an action overlaps wrapped calls itself, whichever response finishes last decides the client's session id and idle timeout, and the two values can even come from different responses. The client should always end up with both values from the same response, that of the most recently started call that succeeded. Actions that await one call after another must behave as they do now.

HandlePresentationCallAsync takes a single function, awaits it and hands the response to UpdateClientSession, which writes the session id and the idle timeout onto the authentication feature. That is sound as long as an action awaits one call before starting the next, and the existing callers I know of await each wrapped call directly. Nothing in the method says that this is a condition, though, and an action that needs two independent responses has an obvious reason to start both and wait for them together.

Once two wrapped calls overlap, the present code has two faults. The first is order. The feature is written at completion, so the slowest call wins, whichever was started last. The second is tearing. ASP.NET Core has no synchronization context, so the code after the await can run on two threads at once, and AlfaSessionId and SessionIdleTimeout are two separate assignments with nothing around them.

Take call A, started first and answering with session id "s1" and a timeout of 20, and call B, started second and answering with "s2" and 30. If B finishes first, the present lines store "s2" and 30, and then A replaces them with "s1" and 20. With unlucky timing A writes "s1", B writes "s2" and 30, and A then writes 20, which leaves "s2" paired with a timeout that never belonged to it.

The rule I want is the one sequential code already gives: the call started last determines the session. So each call gets a number before its function is invoked, and the controller remembers the highest number whose response it has accepted. In the example A is 1 and B is 2. B completes, 2 is not below the initial 0, so its values are stored and 2 is remembered. A completes, 1 is below 2, and UpdateClientSession returns before it touches the feature. The result is "s2" and 30 in either completion order. MVC normally creates a controller per request, so instance fields are the right scope for these numbers.

For the tearing I put a lock around the whole of UpdateClientSession, including the read of the feature from the HTTP context, because the feature collection is not meant for concurrent use either. The lock cannot cover the await, and it should not, since that would put the calls back in single file. It is taken briefly once to draw the number and once to apply the response. As the numbering already happens under the same lock, a plain increment is enough and no separate atomic operation is needed.

I considered leaving HandlePresentationCallAsync alone and only adding a method that starts several functions, collects the responses and updates the session once from the last one. That would be less code, but an action that overlaps the single-call method by hand would still hit both faults, and a failure in the last call would need its own rule about which response to use. With the ordering in the shared path, the method for several calls becomes a small loop over the existing one followed by Task.WhenAll, which returns results in the order of the tasks and so in the order of the arguments.

Failures need some care. A call that throws never reaches UpdateClientSession, so its number is drawn but never remembered. If B throws in the example, A is still accepted, because 1 is not below 0. In the group, HandlePresentationCallAsync is async, so even a function that throws before its first await yields a faulted task and does not stop the loop from starting the rest. Task.WhenAll waits for every call before the exception reaches the action, so the responses that did arrive have already updated the session by then. The existing comment about a throwing function has to be narrowed to this one call, since another call may well change the feature.

For sequential use nothing moves. The numbers only rise, so each response is accepted in turn, and a single call with a null session id still stores an empty string. One arrangement does change: a wrapped call whose function itself awaits another wrapped call. The inner one has the higher number, so the outer response no longer overrides it. I expect no action does this, but the longer lambdas passed by the controllers deserve a check before this goes in.

The trace message with the session id is still written for every response. On its own it would now mislead when a response is passed over, so I want a second trace message in that branch naming both call numbers. Whether the presentation session manager copes with simultaneous events for one session also has to be checked before any action starts using the new method.

Tests should drive the functions with task completion sources through a small derived controller. They should pin that completing B before A leaves B's id and timeout on the feature, that completing them in starting order gives the same result, that a failing B leaves A's values, and that two sequential calls end with the second one's values. For the group, they should check that responses follow argument order when completion order is reversed, and that a missing feature still causes no error.

@@ -3,7 +3,9 @@
  * request-event helpers that forward to a shared factory. A derived action wraps its presentation
  * call in HandlePresentationCallAsync. That method awaits the call, then copies the response's
  * session id and idle timeout onto the authentication feature of the current HTTP context, if one
- * is registered.
+ * is registered. Presentation calls of one controller instance may overlap, and
+ * HandlePresentationCallsAsync starts several at once. A response never replaces session values
+ * that came from a call started after its own.
  */
 using MibeNor.Model.Response;
 using MibeNor.Model.Request;
@@ -27,6 +29,14 @@
         protected readonly ILogger _logger;
         protected readonly bool _TraceEnabled;
         private readonly BrowserRequestEventFactory _browserRequestEventFactory;
+
+        // Guards the call numbers below and the update of the authentication feature, because
+        // overlapping presentation calls can complete on different threads.
+        private readonly object _sessionLock = new object();
+        // Number of the presentation call started last, counted from 1.
+        private long _lastStartedCall;
+        // Highest number among the calls whose response was accepted, 0 if there is none yet.
+        private long _lastAppliedCall;
 
         /// <summary>
         /// Base constructor
@@ -58,20 +68,54 @@
 
         protected async Task<BaseResponseModel> HandlePresentationCallAsync(Func<Task<BaseResponseModel>> func)
         {
+            long callNumber;
+            lock (_sessionLock)
+            {
+                callNumber = ++_lastStartedCall;
+            }
+
             // The session is updated only after the call completes. If func throws, the exception
-            // propagates and the authentication feature is left unchanged.
+            // propagates and this call leaves the authentication feature unchanged.
             var result = await func();
-            UpdateClientSession(result);
+            lock (_sessionLock)
+            {
+                UpdateClientSession(result, callNumber);
+            }
             return result;
         }
 
-        private void UpdateClientSession(BaseResponseModel resp)
+        /// <summary>
+        /// Starts all given presentation calls without waiting in between and returns their responses
+        /// in the order of the arguments. If a call fails, the others still run to completion and
+        /// update the session before the exception propagates.
+        /// </summary>
+        protected async Task<BaseResponseModel[]> HandlePresentationCallsAsync(params Func<Task<BaseResponseModel>>[] funcs)
+        {
+            var calls = new Task<BaseResponseModel>[funcs.Length];
+            for (var i = 0; i < funcs.Length; i++)
+            {
+                calls[i] = HandlePresentationCallAsync(funcs[i]);
+            }
+
+            return await Task.WhenAll(calls);
+        }
+
+        // The caller must hold _sessionLock.
+        private void UpdateClientSession(BaseResponseModel resp, long callNumber)
         {
             var sessionId = resp.SessionId;
             if (_logger.IsEnabled(LogLevel.Trace))
             {
                 _logger.LogTrace("{0}: session id {1}", nameof(UpdateClientSession), sessionId);
             }
+
+            // A call that started later has already set the session, so this response is outdated.
+            if (callNumber < _lastAppliedCall)
+            {
+                _logger.LogTrace("{0}: call {1} was overtaken by call {2}", nameof(UpdateClientSession), callNumber, _lastAppliedCall);
+                return;
+            }
+            _lastAppliedCall = callNumber;
 
             // Update AlfaAuthenticationFeature with new session idle timeout values.
             var authFeature = _authFeature;
@@ -86,7 +130,8 @@
 
         /// <summary>
         /// Read from HttpContext on each access, so it is only usable during a request. It is null
-        /// when no such feature was added to the request's features.
+        /// when no such feature was added to the request's features. Access it while holding
+        /// _sessionLock, because presentation calls may overlap.
         /// </summary>
         private AlfaAuthenticationFeature _authFeature => this.HttpContext.Features.Get<AlfaAuthenticationFeature>();
     }
